The summary of the Tokens class says the message tokens are kept in one place so that a method can be provided to test them, but the class offers no such method. Code that receives a string cannot find out whether it is a token defined here, and nothing tells which tokens serve views, menus, devices or updates. A mistyped token therefore goes unnoticed. Callers should be able to check a string, learn the purpose of a token, and get all tokens that serve one purpose. Every existing constant must keep its name and value.

The class summary makes a promise that the class does not keep. It says the tokens sit in a single location so that a method can be provided to test for exceptions, yet what surrounds it is a set of string constants with no member that takes a string and answers anything about it. I read "test for exceptions" as testing whether a string is one of the defined tokens, because that is the only test that gains from having all the constants in one class.

The need is real because a token is a plain string. Any string passes the compiler wherever a token is expected, so a typing mistake in a literal gives a message that probably reaches nobody, and nothing complains. With the present lines the only way to check "WindowLoadedToken" is to compare it by hand with each constant, and such a comparison would have to be repeated wherever it is wanted.

The second gap is purpose. The remarks say that a number of tokens are defined for navigational uses and are not referenced at the moment. Someone who wants to wire those up has to pick them out of the file by eye. A token should therefore carry a purpose that code can ask for, and it should be possible to list every token with that purpose.

I settle on seven categories: visibility, view, menu, lifecycle, device, update and application. They follow the order in which the constants already stand, so nothing has to move. Each category gets a private group, an array that names the constants themselves and not their text. A renamed constant then breaks the build instead of leaving a stale entry, and a group always holds the true value of each token.

The obvious alternative is reflection over the public constants of the class. It would answer whether a string is known without any list to maintain, but it cannot tell what a token is for. Guessing from the name fails too: DisplayRegisterDeviceViewToken has "Device" in its name and is a view token. Since the categories need an explicit statement anyway, I let the same statement serve both questions.

Another choice is one large table at the bottom of the class. I prefer to put each group right after the constants it covers, because whoever adds a constant then has the list in front of them. The cost is that a forgotten entry still compiles, and such a token would be reported as unknown. I say so in the remarks on the category type, and a test can close that hole completely.

The lookups are built from the groups once. One dictionary leads from category to group, and a second, derived from the first, leads from token to category. Static field initialisers run in the order they are written, so both dictionaries have to stand below all the groups; otherwise they would pick up null arrays. That is easy to break when tidying the file, so a short comment states it.

The check has to work on the value of a token and not on the name of its constant, and the file has a good case for the difference. CurrentDeviceChangedionToken has the value "CurrentDeviceChangedNavigationToken". Under the new lines IsKnown("CurrentDeviceChangedNavigationToken") gives true and GetCategory gives Device for it, while IsKnown("CurrentDeviceChangedionToken") gives false. That is right, since only the value travels with a message. The odd name and the differing value stay as they are, because other code probably uses the constant.

Taking "WindowLoadedToken" as the plain example, the present class can say nothing about it. With the new members IsKnown returns true, GetCategory returns Lifecycle, and GetTokens for Lifecycle returns that token together with UnregisterFromMessagesToken. For "windowloadedtoken" IsKnown returns false, because the dictionary compares strings exactly, case included. A looser comparison would approve a string that differs from the token actually defined.

Unknown input needs two different answers. IsKnown is a question, so null, an empty string and a misspelt token all give false; the null check comes first because a dictionary refuses a null key. GetCategory has no honest value to return for a string that is not a token, so it throws an ArgumentException that names the parameter and includes the string. Returning some default category would hide exactly the mistake this is meant to reveal.

GetTokens hands out a read-only wrapper and not the array. If the array itself escaped, a caller could overwrite an entry, and the list for a category would then disagree with the dictionary built from it earlier. A number cast to the category type that matches no member ends in a KeyNotFoundException from the dictionary, which I document instead of wrapping, as it can only come from a deliberate cast.

Filling the second dictionary with Add and not with the indexer is a choice as well. Add throws on a repeated key, so a token listed in two groups, or two constants given the same value, fails at the first lookup. Two tokens with one value would receive each other's messages, so a loud failure is fitting. It surfaces as a type initialisation error, which is blunt, but it points to a mistake in the class itself and not in the caller.

Existing users should notice nothing. The constants remain constants with the same names and values, so they are still copied into the calling code at compile time and can still stand wherever a constant is required. Reading one does not touch the new static fields, so code that never asks a question does not depend on the dictionaries. The class also stays a public, non-static class, in case something somewhere creates an instance of it.

A test should walk the public string constants of Tokens by reflection and assert that IsKnown accepts each value, which catches a constant left out of its group. It should also assert that the lists of all categories together hold as many entries as there are constants. Beyond that I would pin the differing name and value of CurrentDeviceChangedionToken, false for null, the empty string and a change of case, and the ArgumentException for an unknown string.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Dorleren.Cartography.MapUpdate.CoreLibrary;
 
 namespace Dorleren.Cartography.MapUpdate.Client.Core
@@ -5,7 +8,9 @@
     /// <summary>
     /// Class containing "Tokens" for identifying messages.  Since Tokens
     /// are string constants, they are stored in this single location so
-    /// a method can be provided to test for exceptions.
+    /// <see cref="Tokens.IsKnown"/> can tell a defined token from any other
+    /// string.  Each token also belongs to one <see cref="Tokens.TokenCategory"/>,
+    /// which tells what the token is for.
     /// </summary>
     /// <remarks>A number of tokens are defined for navigational uses that are not
     /// being referenced rigt now.  If you see a token that 
@@ -13,6 +18,36 @@
     /// wired up to tell us that visibility should be set or something</remarks>
     public class Tokens
     {
+        /// <summary>
+        /// The purposes that the tokens of this class serve.
+        /// </summary>
+        /// <remarks>Every token is listed in exactly one of the private groups
+        /// that follow the constants.  When you add a token, add it to its group
+        /// as well, otherwise <see cref="IsKnown"/> will not recognize it.</remarks>
+        public enum TokenCategory
+        {
+            /// <summary>Shows or hides a part of the main window.</summary>
+            Visibility,
+
+            /// <summary>Displays a view or a part of the navigation.</summary>
+            View,
+
+            /// <summary>Changes the menu or moves to one of its options.</summary>
+            Menu,
+
+            /// <summary>Follows the life of the window and its subscribers.</summary>
+            Lifecycle,
+
+            /// <summary>Concerns the attached devices and their configuration.</summary>
+            Device,
+
+            /// <summary>Concerns the updates, their selection and their eula.</summary>
+            Update,
+
+            /// <summary>Concerns the state of the application itself.</summary>
+            Application
+        }
+
         #region Properties
 
         /// <summary>
@@ -29,6 +64,12 @@
         /// </summary>
         public const string AdPanelVisibilityToken = "AdPanelVisibilityToken";
 
+        private static readonly string[] VisibilityTokens =
+        {
+            AdsVisibilityToken,
+            AdPanelVisibilityToken
+        };
+
         /// <summary>
         /// Gets the DisplayAboutView token.
         /// </summary>
@@ -124,6 +165,29 @@
         /// </summary>
         public const string DisplayRegisterDeviceViewToken = "DisplayRegisterDeviceViewToken";
 
+        private static readonly string[] ViewTokens =
+        {
+            DisplayAboutViewToken,
+            DisplayAccessoriesViewToken,
+            DisplayAdvancedUpdateViewModelToken,
+            DisplayBackupRestoreViewToken,
+            DisplayFeaturedViewToken,
+            DisplayFreeViewToken,
+            DisplayInfoViewToken,
+            DisplayMergeViewToken,
+            DisplayPaidViewToken,
+            DisplayReinstallViewToken,
+            DisplaySavedDevicesToken,
+            DisplayScheduleViewToken,
+            DisplaySettingsViewToken,
+            DisplayUpdatesViewToken,
+            DisplayHelpViewToken,
+            DisplayCheckoutViewToken,
+            FirstRunValueChangedToken,
+            DisplayNavigationLinksToken,
+            DisplayRegisterDeviceViewToken
+        };
+
         #endregion
 
         /// <summary>
@@ -150,6 +214,15 @@
         /// Gets the SelectMenuHeaderToken token.
         /// </summary>
         public const string SelectMenuHeaderToken = "SelectMenuHeaderToken";
+
+        private static readonly string[] MenuTokens =
+        {
+            InterrogatorMenuChangeToken,
+            MoveToRegionSelectOptionToken,
+            MoveToReinstallViewToken,
+            SelectDeviceMenuItemToken,
+            SelectMenuHeaderToken
+        };
 
         /// <summary>
         /// A token to indicate that subscribers should remove
@@ -162,6 +235,12 @@
         /// </summary>
         public const string WindowLoadedToken = "WindowLoadedToken";
 
+        private static readonly string[] LifecycleTokens =
+        {
+            UnregisterFromMessagesToken,
+            WindowLoadedToken
+        };
+
 
         // Public Contants
         /// <summary>
@@ -190,6 +269,15 @@
         /// </summary>
         public const string CurrentDeviceChangedionToken = "CurrentDeviceChangedNavigationToken";
 
+        private static readonly string[] DeviceTokens =
+        {
+            AttachedDevicesRequestToken,
+            ConfigListUpdatedToken,
+            CurrentDeviceRequestToken,
+            CurrentDeviceChangedToken,
+            CurrentDeviceChangedionToken
+        };
+
         /// <summary>
         /// A token for the current update change.
         /// </summary>
@@ -225,6 +313,16 @@
         /// </summary>
         public const string UpdateRemovedToken = "UpdateRemovedToken";
 
+        private static readonly string[] UpdateTokens =
+        {
+            CurrentUpdateChangedToken,
+            EulaMessageToken,
+            OptionalUpdateSelectionChangedToken,
+            SelectedUpdatesChangedToken,
+            SelectedUpdatesListChangedToken,
+            UpdateRemovedToken
+        };
+
         /// <summary>
         /// A message has been posted notifying that the backup path has changed.
         /// </summary>
@@ -240,5 +338,80 @@
         /// </summary>
         /// <remarks>Arguments to the notification will be a <seealso cref="CoreApplicationUpdateDto"/> object that indiicates the update (if any) that was detected.</remarks>
         public const string FinishedCheckForApplicationUpdateToken = "FinishedCheckForApplicationUpdateToken";
+
+        private static readonly string[] ApplicationTokens =
+        {
+            BackupPathChangedToken,
+            CustomerAuthenticatedToken,
+            FinishedCheckForApplicationUpdateToken
+        };
+
+        // Static fields are initialized in the order they are written, so the
+        // two lookups have to stay below the groups they are built from.
+        private static readonly Dictionary<TokenCategory, string[]> TokensByCategory =
+            new Dictionary<TokenCategory, string[]>
+            {
+                { TokenCategory.Visibility, VisibilityTokens },
+                { TokenCategory.View, ViewTokens },
+                { TokenCategory.Menu, MenuTokens },
+                { TokenCategory.Lifecycle, LifecycleTokens },
+                { TokenCategory.Device, DeviceTokens },
+                { TokenCategory.Update, UpdateTokens },
+                { TokenCategory.Application, ApplicationTokens }
+            };
+
+        private static readonly Dictionary<string, TokenCategory> CategoriesByToken = CreateCategoriesByToken();
+
+        /// <summary>
+        /// Tells whether a string is the value of a token defined in this class.
+        /// </summary>
+        /// <param name="token">The string to test; may be null.</param>
+        /// <returns>True if the string is a defined token.</returns>
+        public static bool IsKnown(string token)
+        {
+            return token != null && CategoriesByToken.ContainsKey(token);
+        }
+
+        /// <summary>
+        /// Gets the purpose of a token.
+        /// </summary>
+        /// <param name="token">The value of a token defined in this class.</param>
+        /// <returns>The category the token belongs to.</returns>
+        /// <exception cref="ArgumentException">The string is not a defined token.</exception>
+        public static TokenCategory GetCategory(string token)
+        {
+            if (!IsKnown(token))
+            {
+                throw new ArgumentException("The string is not a defined token: " + token, "token");
+            }
+
+            return CategoriesByToken[token];
+        }
+
+        /// <summary>
+        /// Gets all tokens that serve one purpose.
+        /// </summary>
+        /// <param name="category">The category to list.</param>
+        /// <returns>A read-only list of the tokens in the category.</returns>
+        /// <exception cref="KeyNotFoundException">The category is not defined.</exception>
+        public static ReadOnlyCollection<string> GetTokens(TokenCategory category)
+        {
+            return Array.AsReadOnly(TokensByCategory[category]);
+        }
+
+        private static Dictionary<string, TokenCategory> CreateCategoriesByToken()
+        {
+            var categories = new Dictionary<string, TokenCategory>();
+            foreach (var group in TokensByCategory)
+            {
+                foreach (var token in group.Value)
+                {
+                    // Add throws if two tokens share a value or one is listed twice.
+                    categories.Add(token, group.Key);
+                }
+            }
+
+            return categories;
+        }
     }
 }
